The five snowman heights are typed out as bare float literals again in every arrangement: 0.585, 0.351, 0.089, -0.183 and -0.436 each appear five times. The header comment promises that every arrangement shares the same five heights, but nothing in the code enforces that. Adjusting one height means finding and changing five scattered literals, and a single typo would quietly put two snowmen at nearly the same level. The heights should be defined once and shared by all five arrangements. Every arrangement must still produce exactly the positions it produces today.

Start rolls `rand1` with `Random.Range(1,6)` and branches into one of five arrangements. Each arrangement has five blocks of the same shape. A block puts a height literal into a local float such as `_q7`, copies the snowman's position into a `Vector3`, sets `y` from that float and writes the vector back. The copy and write-back are needed, and the existing comment explains why: `position` returns a struct. The part that causes trouble is the literal.

In every branch the five literals run in the same order from top to bottom: 0.585f, 0.351f, 0.089f, -0.183f, -0.436f. Only the snowman each one goes to changes. The code therefore stores one list of five slot heights, written out five times. Nothing ties those copies together, so the header's claim that each arrangement hands out "the same five heights" holds only by hand discipline. Moving the top slot slightly would take five matching edits. Missing one, or mistyping a digit, would give a layout where one arrangement stacks differently from the others, and the code would give no sign of it.

My fix is a single private table of the five heights, ordered top to bottom, declared next to `rand1`. Each `_qN` then reads its slot by index: 0 for the first block of a branch through 4 for the last. The literals become `heights[0]` through `heights[4]`, and in every branch the indices run 0 to 4 in order. Reading a branch then tells you directly which slot each snowman gets. The height values themselves are all in one place.

I keep the table `private static readonly` on purpose. The class is a serializable MonoBehaviour, so a public field would show up in the inspector and be saved with the scene. Any value set there would then override the code. That would add a setting nobody asked for and would give scene data something to depend on. `static readonly` also makes sure nothing in the class can replace the table with another array at runtime. The table belongs to the type and is not per-instance state.

The code offers other options. I could drop the `_qN` locals altogether and write `_c7.y = heights[2];`. I could also go further and turn the five branches into a loop over an ordering table. Either would be tidier, but both change much more of the method than the duplicated constants require. They would also mix a structural rewrite into what should be a change to the values only. Keeping the locals means each block keeps its current four-line shape and only its first line changes. The diff then checks itself: each new index must match the position of the old literal in its branch. I also leave the `Vector3` copy idiom alone, since it is correct and already documented.

Here are two cases worked through. With `rand1` equal to 3, the present lines set snowman3's y to 0.585f, snowman1's to 0.351f, snowman5's to 0.089f, snowman2's to -0.183f and snowman4's to -0.436f. Under the new lines, snowman3 gets `heights[0]`, snowman1 `heights[1]`, snowman5 `heights[2]`, snowman2 `heights[3]` and snowman4 `heights[4]`. These are the same five floats, so the positions match exactly. With `rand1` equal to 2, snowman5 gets 0.585f now and `heights[0]` afterwards, and snowman1 gets -0.436f now and `heights[4]` afterwards. The x and z components are untouched in both cases.

There are no new edge cases. The indices are compile-time constants from 0 to 4 and the array has exactly five entries, so an out-of-range read cannot happen. The roll and its bounds stay as they are, and so does the order in which snowmen are moved inside each branch. The header comment stays accurate, and it now describes something the code actually enforces. The position-copy comment still sits above the first block and still applies. Nothing outside the class can refer to the new table, because it is private.

A test should fix the outcome for every roll. For each of the five arrangements, it would check each snowman's resulting y value and confirm that x and z are preserved. Setting the seed with `Random.InitState` before `Start`, or calling it repeatedly until all five values of `rand1` have appeared, would cover every branch. The test should also check that each arrangement uses all five heights exactly once, which is a property the table alone does not guarantee.

@@ -20,6 +20,11 @@
 /// </summary>
 private int rand1;
 
+/// <summary>
+/// The five heights every arrangement hands out, from the top slot to the bottom slot.
+/// </summary>
+private static readonly float[] heights = { 0.585f, 0.351f, 0.089f, -0.183f, -0.436f };
+
 public void Start () {
 // Range(1,6) leaves out 6, so rand1 is 1 to 5 and always matches one branch.
 rand1=Random.Range(1,6);
@@ -30,27 +35,27 @@
 
 // position returns a copy of a Vector3 struct, so the code edits y on the copy and then writes the
 // whole vector back; setting position.y directly would not compile.
-float _q = 0.585f;
+float _q = heights[0];
 Vector3 _c = snowman1.transform.position;
 _c.y = _q;
 snowman1.transform.position = _c;
 
-float _q1 = 0.351f;
+float _q1 = heights[1];
 Vector3 _c1 = snowman2.transform.position;
 _c1.y = _q1;
 snowman2.transform.position = _c1;
 
-float _q2 = 0.089f;
+float _q2 = heights[2];
 Vector3 _c2 = snowman3.transform.position;
 _c2.y = _q2;
 snowman3.transform.position = _c2;
 
-float _q3 = -0.183f;
+float _q3 = heights[3];
 Vector3 _c3 = snowman4.transform.position;
 _c3.y = _q3;
 snowman4.transform.position = _c3;
 
-float _q4 = -0.436f;
+float _q4 = heights[4];
 Vector3 _c4 = snowman5.transform.position;
 _c4.y = _q4;
 snowman5.transform.position = _c4;
@@ -59,27 +64,27 @@
 else if(rand1==2){
      
 // Arrangement 2 is arrangement 1 reversed: snowman5 at the top, snowman1 at the bottom.
-float _q5 = 0.585f;
+float _q5 = heights[0];
 Vector3 _c5 = snowman5.transform.position;
 _c5.y = _q5;
 snowman5.transform.position = _c5;
 
-float _q6 = 0.351f;
+float _q6 = heights[1];
 Vector3 _c6 = snowman4.transform.position;
 _c6.y = _q6;
 snowman4.transform.position = _c6;
 
-float _q7 = 0.089f;
+float _q7 = heights[2];
 Vector3 _c7 = snowman3.transform.position;
 _c7.y = _q7;
 snowman3.transform.position = _c7;
 
-float _q8 = -0.183f;
+float _q8 = heights[3];
 Vector3 _c8 = snowman2.transform.position;
 _c8.y = _q8;
 snowman2.transform.position = _c8;
 
-float _q9 = -0.436f;
+float _q9 = heights[4];
 Vector3 _c9 = snowman1.transform.position;
 _c9.y = _q9;
 snowman1.transform.position = _c9;
@@ -87,54 +92,54 @@
 else if(rand1==3){
 
 // Arrangement 3 from top to bottom: snowman3, 1, 5, 2, 4.
-float _q10 = 0.585f;
+float _q10 = heights[0];
 Vector3 _c10 = snowman3.transform.position;
 _c10.y = _q10;
 snowman3.transform.position = _c10;
 
-float _q11 = 0.351f;
+float _q11 = heights[1];
 Vector3 _c11 = snowman1.transform.position;
 _c11.y = _q11;
 snowman1.transform.position = _c11;
 
-float _q12 = 0.089f;
+float _q12 = heights[2];
 Vector3 _c12 = snowman5.transform.position;
 _c12.y = _q12;
 snowman5.transform.position = _c12;
 
-float _q13 = -0.183f;
+float _q13 = heights[3];
 Vector3 _c13 = snowman2.transform.position;
 _c13.y = _q13;
 snowman2.transform.position = _c13;
 
-float _q14 = -0.436f;
+float _q14 = heights[4];
 Vector3 _c14 = snowman4.transform.position;
 _c14.y = _q14;
 snowman4.transform.position = _c14;
 }
 else if(rand1==4){
 // Arrangement 4 from top to bottom: snowman2, 4, 1, 5, 3.
-float _q15 = 0.585f;
+float _q15 = heights[0];
 Vector3 _c15 = snowman2.transform.position;
 _c15.y = _q15;
 snowman2.transform.position = _c15;
 
-float _q16 = 0.351f;
+float _q16 = heights[1];
 Vector3 _c16 = snowman4.transform.position;
 _c16.y = _q16;
 snowman4.transform.position = _c16;
 
-float _q17 = 0.089f;
+float _q17 = heights[2];
 Vector3 _c17 = snowman1.transform.position;
 _c17.y = _q17;
 snowman1.transform.position = _c17;
 
-float _q18 = -0.183f;
+float _q18 = heights[3];
 Vector3 _c18 = snowman5.transform.position;
 _c18.y = _q18;
 snowman5.transform.position = _c18;
 
-float _q19 = -0.436f;
+float _q19 = heights[4];
 Vector3 _c19 = snowman3.transform.position;
 _c19.y = _q19;
 snowman3.transform.position = _c19;
@@ -142,27 +147,27 @@
 }
 else if(rand1==5){
 // Arrangement 5 from top to bottom: snowman4, 5, 3, 1, 2.
-float _q20 = 0.585f;
+float _q20 = heights[0];
 Vector3 _c20 = snowman4.transform.position;
 _c20.y = _q20;
 snowman4.transform.position = _c20;
 
-float _q21 = 0.351f;
+float _q21 = heights[1];
 Vector3 _c21 = snowman5.transform.position;
 _c21.y = _q21;
 snowman5.transform.position = _c21;
 
-float _q22 = 0.089f;
+float _q22 = heights[2];
 Vector3 _c22 = snowman3.transform.position;
 _c22.y = _q22;
 snowman3.transform.position = _c22;
 
-float _q23 = -0.183f;
+float _q23 = heights[3];
 Vector3 _c23 = snowman1.transform.position;
 _c23.y = _q23;
 snowman1.transform.position = _c23;
 
-float _q24 = -0.436f;
+float _q24 = heights[4];
 Vector3 _c24 = snowman2.transform.position;
 _c24.y = _q24;
 snowman2.transform.position = _c24;
